Asking whether a report row has a field looks at the row object's own properties, not its report data, so a missing field can't be told from a stored zero. The check should answer from the row's data, and no longer say yes for the row's own property names.

FieldExists takes any object and asks its type for a property of the given name. For an ordinary data object that is the right question. For a ReportRow it is the wrong one, because a row's fields are named pairs held in its Data, not properties of the row class. The gap matters because the typed GetValue returns default(T) whenever the value is not a T, and its own comment admits that a missing field and a stored zero or false look the same. The natural way to separate the two is FieldExists, which today cannot do it for a row.

Take a row with one pair, Total, holding the integer 0. GetValue<int> gives 0 for Total and also 0 for a misspelt Totl. FieldExists gives false for both today, assuming the row class has no property called Total. With the new lines it gives true for Total and false for Totl, while GetValue<int> still gives 0 for each.

I add an overload for ReportRow instead of a type test inside the object version. The typed GetValue is already an extension on rows, so this follows the same pattern, and the property lookup for other objects stays as it is. The cost is that the choice is made at compile time: a row held in a variable of type object still gets the property check. Code that asks a row for the name of one of its own properties, probably Data for instance, changes from true to false, which is the intended meaning. I also extend the comment in the typed GetValue so it points to the way out.

A null row or a blank name gives false, as in the object version, and null Data counts as no fields. A pair whose value is null still exists, so the answer there is true. Names match by plain string equality; that this is the rule the row's untyped GetValue follows still has to be checked. Tests should pin down a stored zero, a stored null, a missing name, a name differing only in case, null Data, and an ordinary object still answered by its properties.

@@ -46,7 +46,8 @@
             object value = row.GetValue(fieldName);
 
             // A value of another type returns default(T) instead of throwing, so for value types a
-            // missing field and a stored zero or false look the same.
+            // missing field and a stored zero or false look the same. FieldExists on the row tells
+            // a missing field from a stored one.
             return value is T ? (T)value : default(T);
         }
 
@@ -127,6 +128,22 @@
             return !(data.GetType().GetProperty(fieldName) == null);
         }
 
+        /// <summary>
+        /// Check if a specified field exists in the data of a ReportRow
+        /// </summary>
+        /// <param name="row">The row to check</param>
+        /// <param name="fieldName">The name of the field to check</param>
+        /// <returns>True if the row has a field with that name, even when its value is null</returns>
+        public static bool FieldExists(this ReportRow row, string fieldName)
+        {
+            if (row == null || string.IsNullOrWhiteSpace(fieldName))
+                return false;
+
+            // Looks in the row's data, not at the properties of the row object. A row with null
+            // Data has no fields, and names are case-sensitive.
+            return (row.Data ?? new DataPair[0]).Any(pair => pair.Name == fieldName);
+        }
+
         #endregion
 
         /// <summary>
